When a guild tab starts loading again while its overlay is still up, and the second request wants the other kind of spinner, the first overlay is never told to stop. The later stop only reaches the spinner requested last, so the other can stay over the guild screen. One stop should clear whatever that tab has put up. Ordinary start and stop pairs should behave as they do now.

StartLoading picks one of two overlay types from showImmediately, writes it to the loadingType field, starts it and takes the lock. StopLoading drops the lock and stops whatever loadingType holds at that moment. The field has room for one value, and StartLoading overwrites it without asking whether an overlay of the other type is still running. The memory of the first overlay is lost there, and nothing later in these two methods can stop it.

Take StartLoading(false), then StartLoading(true), then StopLoading(). Under the present lines the service is asked to start TimeBasedSpinnerOverlay, then SpinnerOverlay, and then to stop only SpinnerOverlay. TimeBasedSpinnerOverlay never gets a stop, and a second StopLoading just names SpinnerOverlay again. With the new lines the second start first unlocks and stops TimeBasedSpinnerOverlay, then starts and locks SpinnerOverlay, and the single StopLoading ends that one. The sequence is plausible: the member controller has a Refresh that takes a showImmediately argument and probably hands it on to StartLoading, so two refreshes close together can ask for different types.

I want at most one overlay per controller, so the handover belongs in StartLoading. Remembering both types and stopping both at the end would also clear the screen, but it would leave two spinners stacked in the meantime. loadingType alone cannot tell me whether an overlay is running, because it keeps its value after a stop, so I add an isLoading flag. The release steps go into a private ReleaseOverlay that both methods use. I do not call StopLoading from StartLoading, since it is virtual and a subclass override could do work that belongs only to the real end of loading. The release comes before the new start because the existing order is to lock after starting and unlock before stopping, which suggests the service may refuse changes while locked; that is an inference about the service.

A repeated start with the same type still goes to the service exactly as today, because I do not know whether it restarts a timer or counts calls. A StopLoading with no start before it also still unlocks and stops the stored type, in case some controller relies on that. I do not count nested starts: the first StopLoading ends the overlay even if two operations overlap, which already holds for the most recent type. The flag belongs to one controller instance, so overlays started by two different tabs are not coordinated by this.

A test with a fake loading service and a small subclass should pin the call order for the mixed case in both directions: start the first type, lock, unlock, stop the first, start the second, lock, then unlock and stop the second. It should also check that a plain start and stop pair yields the same four calls as before, that two starts of the same type cause no stop in between, and that a mixed start after a completed StopLoading does not release anything again.

@@ -25,6 +25,11 @@
         private IPopupService _popupService;
 
         private LoadingType loadingType;
+
+        // True while an overlay started by this controller has not been stopped yet. loadingType
+        // alone cannot tell, because it keeps its value after the overlay is gone.
+        private bool isLoading;
+
         public Action OnRefresh;
         public Action OnGoToInitialState;
 
@@ -35,18 +40,34 @@
 
         protected virtual void StartLoading(bool showImmediately = false)
         {
-            // The chosen type is stored so StopLoading stops the same overlay; false picks the
-            // time-based spinner, true the plain spinner. Locking follows starting, and unlocking
-            // precedes stopping.
-            loadingType = !showImmediately ? LoadingType.TimeBasedSpinnerOverlay : LoadingType.SpinnerOverlay;
+            // False picks the time-based spinner, true the plain spinner.
+            LoadingType requestedType = !showImmediately ? LoadingType.TimeBasedSpinnerOverlay : LoadingType.SpinnerOverlay;
+
+            // Only one type can be remembered, so a running overlay of the other type has to go
+            // before its type is overwritten. Otherwise nothing would ever stop it.
+            if (isLoading && loadingType != requestedType)
+                ReleaseOverlay();
+
+            // The chosen type is stored so StopLoading stops the same overlay. Locking follows
+            // starting.
+            loadingType = requestedType;
             _loadingService.StartLoading(loadingType);
             _loadingService.LockLoading(true);
+            isLoading = true;
         }
 
         protected virtual void StopLoading()
         {
+            ReleaseOverlay();
+        }
+
+        // Kept apart from StopLoading so that switching overlays does not run subclass overrides.
+        // Unlocking precedes stopping.
+        private void ReleaseOverlay()
+        {
             _loadingService.LockLoading(false);
             _loadingService.StopLoading(loadingType);
+            isLoading = false;
         }
 
         protected virtual void ExcecuteErrorAction(GuildErrors.Actions errorAction)
